The buy-birds screen handles its failure cases poorly. On platforms without video rewards, the watch-video button does nothing when tapped. When a bird is too expensive, the message never says how many flags are missing. The locked video countdown can show negative numbers while the screen is animating, and it drops whole days from the remaining wait. An invalid bird index crashes instead of being reported. An empty or failing price lookup produces a "Buy all birds for " label with no price. Each of these cases should give the player a clear message and leave the screen in a sane state.

The screen has several spots where a failure is either silent or produces text that makes no sense. I want to go through them together, because they share one goal: the player should always see a clear message, and the screen should not break on odd input.

The first is `Click_button_watchVideoForFlags`. It works out `currentOS_is_notAndroid_oriOS_MetroPlayer` from compile symbols and opens the "no video available" prompt only when that flag is false. When the flag is true, on any platform outside the three named ones, the method ends without doing anything. The button is still shown and interactable there whenever `Check_ifVidIsAllowedToWatch` is true, so a tap appears to be ignored. I will add an else branch that opens the same `ui_promt` with a standard back-button message. The message says videos for flags are not available on this device and names the other ways to earn flags. I am reusing `Open` and `Setup_pageLayoutForStandardMessageWithBackButton` as they are already called, so the prompt looks like the existing ones.

The second is the start of `Click_button_buyBird`. Every branch indexes `birdSkins_array[concernedBirdSkin]` with no check. An index outside the array throws `IndexOutOfRangeException`, and nothing in the method explains which index was wrong. I will check it against `birdSkins_array.Length`. I choose the array length rather than `BirdSkins.numberOfBirdSkins` because the length is what the indexing actually depends on; the two are probably equal anyway.

On a bad index, the method logs the index and the valid range with `Debug.LogError`, which is available through the existing UnityEngine import. If the call comes from the UI screen, it also shows a short "could not be found" text through the usual explanation animation and game-over sound, then returns. If the call comes at program start, it only logs and returns, because no animation should play then. Before, that case threw anyway, so returning early removes no behaviour that worked.

The third is the not-enough-flags message. Today it reads "You don't have enough flags to\nbuy this bird. ..." and never gives a number, although both `priceInFlags` and `currentSpendableFlags` are right there. I will put the difference into the first line. For example, with a price of 40 and 25 flags, the text becomes "You need 15 more flags to\nbuy this bird...". I inline the subtraction instead of declaring a variable, so the line does not depend on the exact numeric type of those fields. The subtraction is already done between them a few lines above, so their types are compatible. The other three lines of the message stay the same, which keeps the layout of the explanation text box.

The fourth is the countdown in `Set_content_of_watchVideoForFlagsLockedButton_andGgfSwitchButtons`. The text is built from `.Hours`, `.Minutes` and `.Seconds` of `timeSpan_leftTillVidIsAvailableAgain`. Once the wait is over, that span is negative. The button only switches back when `!openOrCloseUIScreenAnimation_isRunning`, so during a scroll animation the locked button keeps printing negative parts. Five seconds past the deadline gives Hours 0, Minutes 0, Seconds -5, which probably renders as something like "0:00:-5" through `Get_numberString_withLeadingZeroTillHundred`.

Separately, `.Hours` is only the hour component. A remaining span of 26 hours, which can happen if the system clock was set back, shows as "2:..". I will show "Video available\nnow" when the span is negative, and use `(int)TotalHours` for the hour part otherwise. That keeps the readout honest and changes nothing about when the video is allowed. `Check_ifVidIsAllowedToWatch` and the switching condition are left exactly as they are.

The fifth is `Fill_text_toBuyAllButton_ggfNotNRExeptProof`. It calls `Get_price_localizedWithCurrencySymbol_ggfNotNRExeptProof` whenever the product is reported available, and concatenates the result straight into the label. The name itself warns that the call may throw a null-reference exception. If that happens during `OpenScreen`, opening the screen fails partway, after the cameras have already been switched. If the call returns null or an empty string, the button reads "Buy all birds for " with nothing after it.

So I will fetch the price into a local string inside a try/catch limited to `NullReferenceException`, and log a warning with the product id. The "Buy all birds for" label is shown only when the string is non-empty. Otherwise the existing "not available, try again later" text is used, unchanged. I keep the catch narrow on purpose: other exceptions should still surface, and this one is the failure the method name points to.

I am deliberately leaving `Click_button_buyAllBirdSkins` alone. It already falls back to a prompt when the product is unavailable, and the purchase path itself should not change. The static fields that other parts of the program read and write, such as the automatic-open flags, `dateTime_whenLastRewardFromVideoWasGranted` and `currentHalfSizeOfFlagSymbol`, are untouched, as is everything written to `gd`.

A test should pin down these cases. A buy click with index -1 or with the array length logs an error and shows the not-found text, while the same index at program start only logs. A click with price 40 and 25 flags shows "You need 15 more flags". A countdown span of -5 seconds shows "now", and 26 hours shows "26:00:00". A null or empty price string, or a throwing lookup, yields the unavailable label.

@@ -169,6 +169,11 @@
             main_script.ui_promt.Open();
             main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton("I'm sorry.\nThere is no video available at the moment.\nMaybe it is still loading\nor there is no internet connection.\n\nPlease try again in some moments.");
         }
+        else
+        {
+            main_script.ui_promt.Open();
+            main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton("I'm sorry.\nVideos for flags are not available\non this device.\n\nYou can still earn flags\nby finishing or repeating levels.");
+        }
 	}
     public override void Click_button_buyAllBirdSkins()
     {
@@ -308,6 +313,20 @@
 	{
 		bool anExplanationTextScaleAnim_hasBeenStartedDuringThisFunction = false;
 
+		if (concernedBirdSkin < 0 || concernedBirdSkin >= main_script.stage.birdSkins.birdSkins_array.Length)
+		{
+			Debug.LogError("UI_buyBirds.Click_button_buyBird: bird skin index " + concernedBirdSkin + " is outside the valid range 0.." + (main_script.stage.birdSkins.birdSkins_array.Length - 1) + ".");
+			
+			if (!trueForCalledAtProgramStart_falseForCalledFromUIScreen)
+			{
+				textToDisplay_inExplanationText_atMiddleOfScaleAnim = "This bird could not be found.\nPlease try another bird.";
+				
+				main_script.audioPlayMagazine.Play_gameOver();
+				StartExplanationTextSizeScaleAnim();
+			}
+			return;
+		}
+
 
 		if (main_script.stage.birdSkins.birdSkins_array[concernedBirdSkin].state == BirdSkins.State.isNotUnlockableYet &&  !anExplanationTextScaleAnim_hasBeenStartedDuringThisFunction)
 		{
@@ -347,7 +366,7 @@
 			}
 			else if (!anExplanationTextScaleAnim_hasBeenStartedDuringThisFunction)
 			{
-				textToDisplay_inExplanationText_atMiddleOfScaleAnim = "You don't have enough flags to\nbuy this bird. You can earn flags\nby finishing levels, by repeating\nlevels or by watching a video.";
+				textToDisplay_inExplanationText_atMiddleOfScaleAnim = "You need " + (main_script.stage.birdSkins.birdSkins_array[concernedBirdSkin].priceInFlags - main_script.currentSpendableFlags) + " more flags to\nbuy this bird. You can earn flags\nby finishing levels, by repeating\nlevels or by watching a video.";
 				
 				main_script.audioPlayMagazine.Play_gameOver();
 				StartExplanationTextSizeScaleAnim();
@@ -480,7 +499,14 @@
             refillVidCountdown_callReducer.Call();
             if (refillVidCountdown_callReducer.Get_currentCallWillBeExecuted())
             {
-                main_script.myButtons.SetText("<size=99>Video available\nin " + timeSpan_leftTillVidIsAvailableAgain.Hours + ":" + MyMath.Get_numberString_withLeadingZeroTillHundred (timeSpan_leftTillVidIsAvailableAgain.Minutes)  + ":" + MyMath.Get_numberString_withLeadingZeroTillHundred (timeSpan_leftTillVidIsAvailableAgain.Seconds) + "</size>", MyButtons.Buttons.watchVideoForFlagsLocked);
+                if (timeSpan_leftTillVidIsAvailableAgain < TimeSpan.Zero)
+                {
+                    main_script.myButtons.SetText("<size=99>Video available\nnow</size>", MyButtons.Buttons.watchVideoForFlagsLocked);
+                }
+                else
+                {
+                    main_script.myButtons.SetText("<size=99>Video available\nin " + (int)timeSpan_leftTillVidIsAvailableAgain.TotalHours + ":" + MyMath.Get_numberString_withLeadingZeroTillHundred (timeSpan_leftTillVidIsAvailableAgain.Minutes)  + ":" + MyMath.Get_numberString_withLeadingZeroTillHundred (timeSpan_leftTillVidIsAvailableAgain.Seconds) + "</size>", MyButtons.Buttons.watchVideoForFlagsLocked);
+                }
 
                 if (!openOrCloseUIScreenAnimation_isRunning & timeSpan_leftTillVidIsAvailableAgain < TimeSpan.Zero)
                 {
@@ -534,9 +560,24 @@
 
     void Fill_text_toBuyAllButton_ggfNotNRExeptProof()
     {
+        string localizedPrice = null;
+
         if (main_script.iap_handler.Check_ifProductIsAvailable(Iap_handler.productID_allbirds))
         {
-            main_script.myButtons.SetText("Buy all birds for " + main_script.iap_handler.Get_price_localizedWithCurrencySymbol_ggfNotNRExeptProof(Iap_handler.productID_allbirds), MyButtons.Buttons.buyAllBirdSkins); 
+            try
+            {
+                localizedPrice = main_script.iap_handler.Get_price_localizedWithCurrencySymbol_ggfNotNRExeptProof(Iap_handler.productID_allbirds);
+            }
+            catch (NullReferenceException e)
+            {
+                Debug.LogWarning("UI_buyBirds: could not read the localized price of " + Iap_handler.productID_allbirds + ": " + e.Message);
+                localizedPrice = null;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(localizedPrice))
+        {
+            main_script.myButtons.SetText("Buy all birds for " + localizedPrice, MyButtons.Buttons.buyAllBirdSkins); 
         }
         else
         {
